The seller tools can only read the on-sale list, the in-stock list, the auction list and a shop category one page at a time. Anyone who wants a whole shop has to keep calling with page 2, 3 and so on, and decide for themselves when to stop. Because the site may answer a page past the end with a page it has already sent, a careless loop either never ends or collects the same items twice. Each of these lists should also be available as one complete list that starts at page 1, stops on its own and repeats no item.

Four list operations return a single page: ListCategoryProducts, ListInStockItems, ListAuctionItems and ListOnSaleItems. Each takes a pageNum that goes straight into the request, and each returns an ArrayList of ShopItem objects for that one page. Every caller that wants a whole shop has to write its own loop around them. That loop is easy to get wrong, because nothing in a single-page result says whether it was the last page. The only exception is ListAuctionItems, which hands the page's totalRecord back through an out parameter.

The loop is needed for the file's main job. To take a whole shop off shelf or delete it, someone has to gather every item first and then pass the list to TakeOffShelfItems, DeleteOnSaleItems and the others. So I want one method per list that walks it from page 1 and returns everything. The new methods sit next to the single-page methods and call them, so the paging rules and the parsing stay in one place.

The hard part is deciding when to stop. An empty page is the obvious signal, and it probably covers most cases. But a paged listing like this one may also answer a page number past the end with the last real page again. If I only stopped on empty pages, that would loop forever and fill the result with copies. So I stop on a page that contributes no new items. To tell new items from old ones I key on the b value, which is the item id every list-taking action method posts. A Hashtable from System.Collections is enough, and the file already imports that namespace.

I put that bookkeeping in one private static helper, AppendNewItems. It takes the combined list, the set of seen ids and one page's items. It adds each item whose b has not been seen, records the b, and returns how many items it added. When b is null or empty I cannot compare it with anything, so I always keep the item rather than silently drop it. I accept what follows from that: a page made only of such items never counts as "nothing new".

That case, and any site behaviour I have not thought of, is why I also want a hard ceiling on the number of pages. A private const MaxListPages of 200 sits beside the client field. Every loop runs pageNum from 1 to that value inclusive, so one call makes at most 200 requests. A const keeps it out of the public surface. At the page sizes these seller lists use, 200 pages is far more than any shop I expect to handle, but it still keeps a broken site from holding a caller forever.

For the on-sale, in-stock and category lists the loop is the same each time. It calls the single-page method for pageNum, hands the result to AppendNewItems, and breaks when the helper returns 0. The remaining parameters are passed through unchanged: title and recommend for on-sale, banner and title for in-stock, categoryId for the category list. The behaviour for awkward arguments is therefore exactly that of the page-1 call. A null recommend, for example, still fails in ListOnSaleItems before anything is requested, because the new method adds no checks of its own.

The auction list has more information, so it gets a slightly different loop. ListAuctionItems reports totalRecord for each page, and when the total is empty or "0" it probably returns an empty list without parsing. The all-pages version keeps the same signature minus pageNum. It returns the total taken from page 1 through its own out parameter, so a caller sees the same value it would have seen from a first-page call. After each page it tries int.TryParse on that total and stops once the collected count reaches it. That saves the extra request an empty-page check would need. When the total cannot be parsed, the loop falls back to the empty-page and no-new-items rules.

I considered having the auction loop compute the page count up front, as total divided by page size. The page size is not stated anywhere in the request this class builds; it is whatever the site chooses. Comparing the collected count with the total needs no such assumption, so I prefer it. I also considered using the total for the other lists, but their pages carry no total that these methods read, and I do not want to add new scraping just for this.

Here is an example. An on-sale list holds items 1, 2, 3 on page 1 and 4, 5 on page 2, and the site answers page 3 with an empty table. Today a caller makes three calls and merges the results itself. The new method gets 3 new items, then 2, then 0, so it stops after three requests and returns 1, 2, 3, 4, 5 in page order. If the site instead answers page 3 with page 2's rows again, today's naive loop ends up with 4 and 5 twice and keeps going. The new method adds nothing from that page and stops, again with five items.

For the auction list, suppose page 1 reports totalRecord "5" and yields 3 items, and page 2 yields 2 more. The count reaches 5 after the second page, so the loop ends with two requests instead of three. If page 1 reports "0", ListAuctionItems probably returns an empty list, AppendNewItems returns 0, and the method returns an empty list with totalRecord "0" after one request, which is what a page-1 call gives today.

Nothing else in the class needs to change. The single-page methods keep their signatures and behaviour, so existing calls continue to work exactly as before. That includes ListCategoryProducts("10", 1), ListOnSaleItems(1, "", "") and ListAuctionItems with status "myOff" and -1 bounds. The new methods return plain ArrayLists of ShopItem, so their result can be passed straight to the existing action methods. Result order follows page order, and within a page it follows the single-page method's order, because the helper only appends. The class header comment describes the list methods, so I extend it with one sentence saying that the ListAll methods walk a list from page 1 and repeat no item id.

Each page is still one request through the same client, with the same charset and referer state the single-page methods use. That also means any exception from a page propagates, and the items collected so far are lost. I think that is right for bulk actions: a silently truncated list handed to a delete call would be worse than an error.

Tests should pin down four things with a fetcher that serves canned pages. First, two full pages followed by an empty one give the union in order with three requests. Second, a repeated last page ends the loop without duplicates. Third, an auction list whose total is reached stops without asking for the next page, and its out value equals page 1's total. Fourth, a list that never ends stops at the 200-page ceiling.

@@ -6,7 +6,8 @@
  * off shelf, put them on shelf, relist or delete them. Most actions need the _tb_token_ form
  * token; the Default and ByFlag wrappers get it through FetchSellToken(5) before calling the
  * method that posts. isTmall picks the host for methods that take no tmall argument, and client
- * must be assigned before any call.
+ * must be assigned before any call. The ListAll methods walk a list page by page from page 1 and
+ * return the items of all pages in one list, without repeating an item id.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,12 @@
 		/// </summary>
 		public PageFetcher client;
 
+		/// <summary>
+		/// Upper bound on the pages one ListAll call requests, so a site that keeps answering with
+		/// the same page cannot hold the loop forever.
+		/// </summary>
+		private const int MaxListPages = 200;
+
 		public SellerBot()
 		{
 			this.isTmall = false;
@@ -51,6 +58,30 @@
 		{
 			this.client = fetcher;
 			this.isTmall = tmall;
+		}
+
+		/// <summary>
+		/// Adds to allItems each item of pageItems whose b value has not been seen yet and returns
+		/// how many were added. Items with a null or empty b cannot be compared and are always added.
+		/// </summary>
+		private static int AppendNewItems(ArrayList allItems, Hashtable seenIds, ArrayList pageItems)
+		{
+			int added = 0;
+			for (int i = 0; i < pageItems.Count; i++)
+			{
+				ShopItem item = (ShopItem)pageItems[i];
+				if (item.b != null && item.b != "")
+				{
+					if (seenIds.ContainsKey(item.b))
+					{
+						continue;
+					}
+					seenIds[item.b] = true;
+				}
+				allItems.Add(item);
+				added++;
+			}
+			return added;
 		}
 
 		public ArrayList GetShopCategories()
@@ -190,6 +221,22 @@
 			return arrayList;
 		}
 
+		public ArrayList ListAllCategoryProducts(string categoryId)
+		{
+			ArrayList allItems = new ArrayList();
+			Hashtable seenIds = new Hashtable();
+			for (int pageNum = 1; pageNum <= MaxListPages; pageNum++)
+			{
+				// A page with no items, or with only items already collected, ends the list; the
+				// site may answer a page number past the end with the last page again.
+				if (AppendNewItems(allItems, seenIds, this.ListCategoryProducts(categoryId, pageNum)) == 0)
+				{
+					break;
+				}
+			}
+			return allItems;
+		}
+
 		public void DeleteOnSaleItem(string itemIds, string token)
 		{
 			string url;
@@ -261,6 +308,21 @@
 			return arrayList;
 		}
 
+		public ArrayList ListAllInStockItems(string banner, string title)
+		{
+			ArrayList allItems = new ArrayList();
+			Hashtable seenIds = new Hashtable();
+			for (int pageNum = 1; pageNum <= MaxListPages; pageNum++)
+			{
+				// Stops on the first page that adds nothing new, as in ListAllCategoryProducts.
+				if (AppendNewItems(allItems, seenIds, this.ListInStockItems(pageNum, banner, title)) == 0)
+				{
+					break;
+				}
+			}
+			return allItems;
+		}
+
 		public void OffShelfItems(string itemIds, bool tmall, string token)
 		{
 			string url;
@@ -364,6 +426,35 @@
 			return arrayList;
 		}
 
+		public ArrayList ListAllAuctionItems(string keyword, string outerId, string shopCategoryId, string status, int startNum, int endNum, string token, out string totalRecord)
+		{
+			totalRecord = "";
+			ArrayList allItems = new ArrayList();
+			Hashtable seenIds = new Hashtable();
+			for (int pageNum = 1; pageNum <= MaxListPages; pageNum++)
+			{
+				string pageTotal;
+				ArrayList pageItems = this.ListAuctionItems(pageNum, keyword, outerId, shopCategoryId, status, startNum, endNum, token, out pageTotal);
+				// The caller gets the total reported with page 1, as a page-1 call would give it.
+				if (pageNum == 1)
+				{
+					totalRecord = pageTotal;
+				}
+				if (AppendNewItems(allItems, seenIds, pageItems) == 0)
+				{
+					break;
+				}
+				// Once the reported total is reached no further page is requested; a total that
+				// is not a number leaves only the empty-page check.
+				int total;
+				if (int.TryParse(totalRecord, out total) && allItems.Count >= total)
+				{
+					break;
+				}
+			}
+			return allItems;
+		}
+
 		public string GetSellTokenDefault()
 		{
 			// Always allows five attempts, each with its own pauses.
@@ -463,6 +554,21 @@
 			return arrayList;
 		}
 
+		public ArrayList ListAllOnSaleItems(string title, string recommend)
+		{
+			ArrayList allItems = new ArrayList();
+			Hashtable seenIds = new Hashtable();
+			for (int pageNum = 1; pageNum <= MaxListPages; pageNum++)
+			{
+				// Stops on the first page that adds nothing new, as in ListAllCategoryProducts.
+				if (AppendNewItems(allItems, seenIds, this.ListOnSaleItems(pageNum, title, recommend)) == 0)
+				{
+					break;
+				}
+			}
+			return allItems;
+		}
+
 		public void RelistItemsDefault(ArrayList items, bool tmall)
 		{
 			// The tmall flag is passed through, but the token comes from FetchSellToken, which
